A bullet has no idea how long it has been in its current state. Subclasses like the torpedo often want timed behaviour: an arming delay before shooting, a short pause after a hit, or a self-destruct after a few seconds. Today each subclass has to keep and reset its own timer, and it is easy to forget the reset when the state changes. The base bullet should track the time spent in the current state. The timer should start over on every real state change, and subclasses and callers should be able to read it and ask whether a given duration has passed.

The base class keeps the state in `curState` and switches it only through `SetState`. That method returns early when the requested state equals the current one. Otherwise it calls `OnExit`, shifts `curState` into `preState`, stores the new state and runs the matching entry hook. Each frame `tUpdate` runs the per-frame hook for `curState`, plus `CheckEdge` while shooting, and then `trmComp.tUpdate()`. Nothing records when the state was entered or how many frames have passed since. The only time-aware code is `MoveLine`, which scales speed by `Time.deltaTime`.

The torpedo subclass moves from idle to before-shoot, then to shooting, then to after-shoot or recycle, all from its `Do*` hooks and `CheckEdge`. Any "wait N seconds, then switch" rule would need a private float in the subclass, incremented in the hook and cleared in the entry hook. That bookkeeping belongs with the state machine, because only `SetState` knows exactly when a real change happens.

I add a `stateTime` field next to `curState` and `preState`. `SetState` sets it to zero right after `curState` takes the new value and before the entry hook runs. An entry hook therefore always sees zero. If an entry hook itself calls `SetState`, the nested call resets the timer again for the state that wins. Because the reset sits after the early return, calling `SetState` with the current state leaves the timer running. This matches how that early return already suppresses the entry hook. It also means the factory calling `SetState(Bullet.IDLE)` on a fresh bullet does not disturb anything: the timer is already zero there.

Accumulation happens at the top of `tUpdate`, before the switch, as `stateTime += Time.deltaTime`. I considered stamping `Time.time` on entry and subtracting later. That would keep counting while a pooled bullet is not being updated, and it ignores whether the update loop actually runs. Summing `Time.deltaTime` inside `tUpdate` ties the timer to the same frames that drive `MoveLine`, so distance travelled and elapsed time stay consistent. Adding before the hook rather than after means the first per-frame hook after a change already sees one frame's worth of time. A hook that compares against a duration then does not lag a frame behind. If a hook switches state mid-frame, the reset inside `SetState` leaves the timer at zero at the end of that frame, and the next frame starts counting cleanly.

Callers read the value through a read-only `StateTime` property, so only `SetState`, `tUpdate` and `ResetStateTime` can move it. I add two helpers. `IsStateTimeOver(duration)` returns `stateTime >= duration`, which reads naturally inside a `Do*` hook. `ResetStateTime()` lets a subclass restart timing without leaving the state, for example to re-arm after a bounce. It only zeroes the timer and runs no hook. I leave `Clear` alone. It does not touch `curState` either, so resetting only the timer there would leave the two out of step.

An example with a steady `Time.deltaTime` of 0.02: after `SetState(Bullet.BEFORE_SHOOT)` on an idle bullet, `StateTime` is 0. After one `tUpdate` it is 0.02, and after three it is about 0.06. At that point `IsStateTimeOver(0.05f)` is true and `IsStateTimeOver(0.1f)` is false. Calling `SetState(Bullet.BEFORE_SHOOT)` again at that moment keeps 0.06. Calling `SetState(Bullet.SHOOTING)` drops it to 0, and the next frame makes it 0.02 before `DoShooting` runs. Today none of these values exist, and a subclass would have to compute each one itself.

No existing caller changes behaviour. The state transitions, hook order, the early return and the trailing `trmComp.tUpdate()` stay as they are. The new float is never used to gate anything in the base class. The torpedo keeps its own logic until someone chooses to move its timing onto the new property. I also extend the class header comment so it mentions the timer alongside the description of `tUpdate`.

A test should pin down four things. The timer is zero right after a real `SetState`. Repeating the same state does not reset it. One `tUpdate` adds exactly `Time.deltaTime`. `IsStateTimeOver` flips at the boundary, true at equality. The play test already drives a bullet into before-shoot, which is a convenient place to assert the zero-after-change case.

@@ -2,7 +2,8 @@
  * Bullet sprite driven by a five-state machine held in a byte. SetState switches states by calling
  * OnExit and then the entry hook of the new state. tUpdate runs the matching per-frame hook each
  * frame and then updates trmComp. Every hook is an empty virtual, so subclasses supply the
- * behavior, and MoveLine gives them simple horizontal motion.
+ * behavior, and MoveLine gives them simple horizontal motion. The bullet also counts the seconds it
+ * has spent in its current state, so subclasses can time their transitions.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     byte curState;
     byte preState;
 
+    /// <summary>
+    /// Seconds spent in curState. SetState sets it back to 0 on a real change, and tUpdate adds
+    /// Time.deltaTime each frame before running the per-frame hook.
+    /// </summary>
+    float stateTime;
+
     public Transform BulletRootTrm;  //子弹根 
     public Transform BulletModleTrm;  //子弹模型
     public Transform BulletEffTrm;   //子弹特效
@@ -48,6 +55,9 @@
         preState = curState;
         curState = state;
 
+        // The new state starts timing from zero before its entry hook runs.
+        stateTime = 0f;
+
         switch (curState)
         {
             case IDLE:
@@ -81,6 +91,10 @@
 
     public override void tUpdate()
     {
+        // Count this frame toward the current state before its hook runs, so the first
+        // per-frame hook after a change already sees one frame of time.
+        stateTime += Time.deltaTime;
+
         switch (curState)
         {
                 // 蓄势中
@@ -134,6 +148,30 @@
     { }
 
     /// <summary>
+    /// Seconds the bullet has spent in its current state since the last real SetState change.
+    /// </summary>
+    public float StateTime
+    {
+        get { return stateTime; }
+    }
+
+    /// <summary>
+    /// True once the bullet has stayed in its current state for at least duration seconds.
+    /// </summary>
+    public bool IsStateTimeOver(float duration)
+    {
+        return stateTime >= duration;
+    }
+
+    /// <summary>
+    /// Restarts the timer of the current state without leaving it or running any hook.
+    /// </summary>
+    public void ResetStateTime()
+    {
+        stateTime = 0f;
+    }
+
+    /// <summary>
     /// The base cases are all empty, and RECYCLE has no case.
     /// </summary>
     public virtual void OnExit()
